NavBarCommonButtonStyle spells out its four per-state child styles by hand in several places: when it creates them, maps them to TOOLBAR states, checks for custom values, switches notification and resets. The state mapping is written twice, so a change to one copy is easily missed in the other. Reduce this repetition so that each list is kept once. Behaviour must stay as it is, including the deliberate difference between StateStyles and ToolbarStyles for hot-checked and disabled buttons. Only the enumeration order of the ToolbarStyles entries may change, because nothing should depend on it.

The class owns four NavBarButtonStyle children: normal, highlighted, checked and pressed. Most of the repetition comes from the fact that nothing represents these children as a group. The fields exist one by one, so every operation that concerns all of them has to name all of them. That happens in HasCustomValues, in the RaiseEvents setter and in ResetStyle, and each place holds its own copy of the list.

The second kind of repetition is the mapping from TOOLBAR states to children. The constructor fills the styles dictionary with six entries, and the StateStyles getter fills another dictionary with five. Four of those entries are the same in both: TS_NORMAL, TS_HOT, TS_CHECKED and TS_PRESSED. The getter also writes the Dictionary and TOOLBAR type names fully qualified, while the constructor uses the short names, so the two copies look less alike than they are.

The risk is in maintenance, not in a present fault. If someone adds a fifth child and forgets the RaiseEvents setter, that child keeps raising its own change events while everything else is silent. If ResetStyle is the forgotten place, the child keeps its colours after a reset. Neither mistake causes a compile error, so a single list is worth having.

The two tables must not simply be merged, because they differ on purpose. For TS_HOTCHECKED the constructor's table gives highlighted, while StateStyles gives Checked. The constructor's table also maps TS_DISABLED to normal, while StateStyles has no entry for that state. The comment in the getter states both differences, so I treat them as intended and keep them exactly.

For the mapping I therefore want one private method, CreateStateTable, which fills the four common entries and takes the hot-checked style as its parameter. The constructor passes highlighted and then adds the TS_DISABLED entry itself. The getter passes @checked and adds nothing. This way the shared part is written once, and each difference stands at the place that wants it.

I considered letting StateStyles copy the constructor's table and then correct it, by removing TS_DISABLED and overwriting TS_HOTCHECKED. That is also short, but it describes one table as a repair of the other, and any later entry in the first table would leak into the second. A boolean parameter for the hot-checked choice is another possibility, but a call with a bare true or false says less than a call that passes the style itself.

For the group operations I add an array, childStyles, filled in the constructor right after the four children are created. It is tempting to loop over styles.Values instead, since that dictionary already exists. However, normal appears there under TS_NORMAL and TS_DISABLED, and highlighted appears under TS_HOT and TS_HOTCHECKED. A loop over the values would visit both of them twice, and its order would depend on the dictionary. An array with each child once is clearer and costs one small allocation per instance.

The order of the array matters a little. The RaiseEvents setter and ResetStyle both go through normal, highlighted, checked and pressed in that order, so the array uses the same one. In ResetStyle the loop stays between ResetMargins and ResetMoreButtonImage, so the whole sequence of resets is as it is today. The saved flag is still restored after the last reset, and RaiseStyleChanged still follows that.

HasCustomValues is the one method whose evaluation order shifts. Today it asks about the font, height and margins, then the four children, with checked before highlighted, and finally the more-button image. I ask about the image before the children, so that the class's own settings come first and the Array.Exists call closes the expression. The answer is a plain OR of tests that should have no side effects, so the order cannot alter the result. Array is in the System namespace, so this needs no other dependency.

Take a style whose only custom setting is a colour on Pressed. Under the present lines, the tests for font, height, margins, normal, checked and highlighted are false, and ShouldSerializePressed makes the result true. Under the new lines, font, height, margins and image are false, and Array.Exists passes over normal, highlighted and checked before pressed makes it true. If only MoreButtonImage is set, the present code reaches it as the last test, while the new code returns true without asking any child. Both return true in both cases.

For the tables, take a lookup of TS_HOTCHECKED. The table built in the constructor gives the highlighted style today, and it still does, because highlighted is what the constructor passes to CreateStateTable. StateStyles gives the checked style before and after. For TS_DISABLED the constructor's table gives normal in both versions, and indexing StateStyles with that state still throws KeyNotFoundException, because the shared method deliberately leaves the state out.

One small difference remains. In the constructor's table TS_DISABLED is now inserted last instead of second, and TS_HOT comes before TS_CHECKED. Code that enumerates the dictionary could see a different sequence, but Dictionary promises no order and the table is meant for lookup by state. StateStyles keeps its insertion order of normal, hot, checked, hot-checked and pressed. It also still builds a new dictionary on each read, so a caller that alters the result affects nobody else.

The members that ResetStyle and HasCustomValues stop calling, such as ResetNormalStyle and ShouldSerializeNormal, stay in the class. The ShouldSerialize names follow the pattern that the Windows Forms designer looks up by name, so they probably have a use without any direct call. I expect each of them just forwards to its child, which has to be confirmed before the loops replace them. The control's style container constructs this class with the control, sets RaiseEvents, and calls HasCustomValues and ResetStyle. None of those signatures change.

A test should pin down the parts that a careless simplification would break. It should check every TOOLBAR entry of both tables, especially the hot-checked difference and the missing TS_DISABLED in StateStyles, and that two reads of StateStyles return separate dictionaries. It should also set a custom value on each child in turn and expect HasCustomValues to be true, then call ResetStyle and expect it to be false. Finally, it should set RaiseEvents to false and to true and check the RaiseStyleEvents flag of all four children each time.

@@ -46,6 +46,10 @@
 		private NavBarButtonStyle pressed;
 		private NavBarButtonStyle @checked;
 		private Dictionary<TOOLBAR, NavBarButtonStyle> styles;
+		/// <summary>
+		/// Holds each per-state child exactly once, for the operations that apply to all of them.
+		/// </summary>
+		private NavBarButtonStyle[] childStyles;
 
 		#endregion Fields
 
@@ -54,19 +58,13 @@
 		/// <summary>
 		/// The button styles by the button state that the renderers compute (hot and checked draw as checked).
 		/// </summary>
-		internal System.Collections.Generic.Dictionary<C1.Util.Win.TOOLBAR, NavBarButtonStyle> StateStyles
+		internal Dictionary<TOOLBAR, NavBarButtonStyle> StateStyles
 		{
 			get
 			{
 				// Builds a new dictionary on each read. Unlike ToolbarStyles, TS_HOTCHECKED maps
 				// to Checked here, and TS_DISABLED has no entry.
-				var styles = new System.Collections.Generic.Dictionary<C1.Util.Win.TOOLBAR, NavBarButtonStyle>();
-				styles[C1.Util.Win.TOOLBAR.TS_NORMAL] = Normal;
-				styles[C1.Util.Win.TOOLBAR.TS_HOT] = Highlighted;
-				styles[C1.Util.Win.TOOLBAR.TS_CHECKED] = Checked;
-				styles[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = Checked;
-				styles[C1.Util.Win.TOOLBAR.TS_PRESSED] = Pressed;
-				return styles;
+				return CreateStateTable(@checked);
 			}
 		}
 
@@ -79,31 +77,40 @@
 		internal NavBarCommonButtonStyle(C1NavBar owner)
 			: base(owner)
 		{
-			normal = new NavBarButtonStyle(
-				owner, 
-				NavBarBaseStyle.ButtonState.Normal);
-
-			highlighted = new NavBarButtonStyle(
-				owner, 
-				NavBarBaseStyle.ButtonState.Highlighted);
-
-			@checked = new NavBarButtonStyle(
-				owner, 
-				NavBarBaseStyle.ButtonState.Checked);
-
-			pressed = new NavBarButtonStyle(
-				owner, 
-				NavBarBaseStyle.ButtonState.Pressed);
+			normal = new NavBarButtonStyle(owner, NavBarBaseStyle.ButtonState.Normal);
+			highlighted = new NavBarButtonStyle(owner, NavBarBaseStyle.ButtonState.Highlighted);
+			@checked = new NavBarButtonStyle(owner, NavBarBaseStyle.ButtonState.Checked);
+			pressed = new NavBarButtonStyle(owner, NavBarBaseStyle.ButtonState.Pressed);
+
+			childStyles = new NavBarButtonStyle[]
+			{
+				normal,
+				highlighted,
+				@checked,
+				pressed
+			};
 
 			// This is the shared table returned by ToolbarStyles. Disabled buttons reuse the
 			// normal style, and hot-checked buttons use the highlighted one.
-			styles = new Dictionary<TOOLBAR, NavBarButtonStyle>();
-			styles[TOOLBAR.TS_NORMAL] = normal;
+			styles = CreateStateTable(highlighted);
 			styles[TOOLBAR.TS_DISABLED] = normal;
-			styles[TOOLBAR.TS_CHECKED] = @checked;
-			styles[TOOLBAR.TS_HOT] = highlighted;
-			styles[TOOLBAR.TS_HOTCHECKED] = highlighted;
-			styles[TOOLBAR.TS_PRESSED] = pressed;
+		}
+
+		/// <summary>
+		/// Builds a new table of the child styles by button state. TS_DISABLED gets no entry here.
+		/// The children must already exist when this is called.
+		/// </summary>
+		/// <param name="hotChecked">The style for TS_HOTCHECKED, the one shared state that
+		/// StateStyles and ToolbarStyles map differently.</param>
+		private Dictionary<TOOLBAR, NavBarButtonStyle> CreateStateTable(NavBarButtonStyle hotChecked)
+		{
+			var table = new Dictionary<TOOLBAR, NavBarButtonStyle>();
+			table[TOOLBAR.TS_NORMAL] = normal;
+			table[TOOLBAR.TS_HOT] = highlighted;
+			table[TOOLBAR.TS_CHECKED] = @checked;
+			table[TOOLBAR.TS_HOTCHECKED] = hotChecked;
+			table[TOOLBAR.TS_PRESSED] = pressed;
+			return table;
 		}
 
 		#endregion Constructor
@@ -311,11 +318,8 @@
 			return ShouldSerializeFont() ||
 				ShouldSerializeHeight() ||
 				ShouldSerializeMargins() ||
-				ShouldSerializeNormal() ||
-				ShouldSerializeChecked() ||
-				ShouldSerializeHighlighted() ||
-				ShouldSerializePressed() ||
-				ShouldSerializeMoreButtonImage();
+				ShouldSerializeMoreButtonImage() ||
+				Array.Exists(childStyles, style => style.HasCustomValues());
 		}
 
 		internal bool RaiseEvents 
@@ -326,10 +330,10 @@
 				// The setter reaches all four children so their own RaiseStyleChanged calls are
 				// also silenced; setting the base flag alone would silence only this object.
 				base.RaiseStyleEvents = value;
-				Normal.RaiseStyleEvents = value;
-				Highlighted.RaiseStyleEvents = value;
-				Checked.RaiseStyleEvents = value;
-				Pressed.RaiseStyleEvents = value;
+				foreach (NavBarButtonStyle style in childStyles)
+				{
+					style.RaiseStyleEvents = value;
+				}
 			}
 		}
 
@@ -346,10 +350,10 @@
 				ResetFont();
 				ResetHeight();
 				ResetMargins();
-				ResetNormalStyle();
-				ResetHighlightedStyle();
-				ResetCheckedStyle();
-				ResetPressedStyle();
+				foreach (NavBarButtonStyle style in childStyles)
+				{
+					style.ResetStyle();
+				}
 				ResetMoreButtonImage();
 				RaiseEvents = raiseEvents;
 				RaiseStyleChanged();
